The achievement screen only works the first time it is shown. Showing the same panel again puts up the loading popup and requests the list, but the new answer never reaches the screen: the old entries stay, and the panel never takes the popup down again. Every showing should end with the freshly requested list on screen and the popup gone, with no leftovers from the previous list. The player's completed/uncompleted choice should carry over. If the panel is shown again before an earlier answer has arrived, only the latest request should count.

Show does two things that happen on every call: it puts up LoadingPopup and it starts InitAchievements, which sends a request and stores the answer in achievementInfo. The code that turns the answer into panes and hides the popup sits in Start. Unity calls Start once in the life of a component, so the two halves match for the first Show and come apart for every later one.

The cause is therefore not the request but the consumer. The coroutine polls until achievementInfo and SceneManager are both there, builds one pane per achievement, sets togglePressed, reveals the panels, hides the popup and ends. When a second answer overwrites achievementInfo, no code is left waiting for it.

Take a first answer with two uncleared achievements and one cleared one. Start creates three panes, the two uncleared ones visible under the default filter, and the popup goes away. Now the player clears one of them and the panel is shown again, so the answer holds one uncleared and two cleared. Under the present lines the popup comes up, the field changes, the table still holds the three old panes with two of them visible, and nothing here calls Hide. Under the new lines the three old panes are destroyed, three new ones are created, one is visible, and the popup is hidden.

The simplest repair would be to loop inside Start and wait for the next answer. I don't trust that, because Unity stops the coroutines of a GameObject when it is deactivated, and hiding a panel probably does exactly that. The loop would be dead by the time the second Show comes. Update has no such problem: it resumes whenever the object is active again. The class already leans that way too, with clicks setting flags and Update acting on them.

So achievementInfo becomes a mailbox. The callback puts an answer in, and Update, once SceneManager is also available, hands over to ShowAchievements, which takes the answer out and sets the field back to null before doing anything else. Clearing it first matters, since otherwise every following frame would rebuild the list. The two conditions are the ones Start polls for today, only inverted, so the first list still waits for both.

Old panes have to go before new ones are added, or the table would hold both lists. I considered refilling the existing panes through their Achievement property, but whether a pane redraws itself on a second assignment is something I would have to check, and an expanded row would need resetting as well. Destroying and recreating uses the creation path that already works, and every row starts from the prefab again.

Destroy does not act at once; the object lives on until the end of the frame. That is why Update returns right after building instead of falling through to the filter. On the next Update the old rows are gone, so achievmentTable.Reposition lays out only the new ones. It also keeps today's rhythm, where Start builds the panes and a following Update does the first layout, which gives the fresh panes a chance to initialise in between.

The same delay makes GetComponentsInChildren a poor source for the filter and for CloseAllPane, because for the rest of the swap frame it would still return doomed panes. A list of the panes this panel has created is exact from the moment ClearPanes runs. It contains inactive panes as well, which the filter needs, because it deactivates panes itself and must be able to bring them back. The one difference would be a pane placed under the table in the scene by hand; that is probably not the case, but the scene deserves a quick look.

OnClickPanel needs the same care. A click that lands in the swap frame could deliver a pane already marked for destruction, and that pane no longer has this panel on its OnReposition. Toggling it is pointless at best. Checking that the pane is in the list covers this and also covers the missing component that the null check handles today, since null is never added.

Overlapping requests are the other edge case. If Show runs twice before anything has come back, the present lines build from whatever answer is in the field when Start looks, and a later one is never displayed. With a counter, the first call sends request 1 and the second sends request 2. When answer 1 arrives, requestCount is 2, so it is dropped and the popup stays; answer 2 is stored, built and shown. Show also empties the field, so an answer that arrived but was not yet consumed cannot flash up under a newer request.

I keep the old list in the table while the new request is running rather than clearing it in Show. The swap then happens in one step, and a toggle in the meantime still works on the old rows because startComplete stays set after the first build. I also don't hide the three panels again, as that would create panes under inactive parents, and whether they cope with it is not something I want this change to depend on.

The filter is left alone between showings. The top button holds its own state, and resetting showCompletedStuff here could leave the button saying one thing and the list another. ShowAchievements creates panes with the current value: with showCompletedStuff true, the uncleared ones start hidden and the cleared ones visible, and the following Update confirms that through pane.SetActive.

What does not improve is a request that fails. InitAchievements passes null as its second argument to Send, and if no answer ever comes, the popup remains as it does now. What Send does on an error has to be checked first, so I leave that argument as it is. Dropping Start is also safe only if PanelBase has no private Start that would now begin to run; probably it has none, but I want to confirm it.

A test should show the panel, wait for the first list, change what the server returns and show it again, then assert the visible panes, the total number of panes under achievmentTable and that the popup is hidden. A second case should toggle to completed before the second showing and expect the completed rows afterwards. A third should call Show twice in a row with answers that differ and expect only the latter. The existing expectation that one pane is visible on opening and that the top button swaps it for the completed "First draw" has to hold unchanged.

@@ -1,12 +1,13 @@
 /*
  * Builds the achievement list screen and switches it between completed and uncompleted
- * achievements. Show puts up a loading popup and requests the achievement list. The Start
- * coroutine waits for the answer, creates one pane per achievement, reveals the panels and hides
- * the popup. The top button and pane clicks only set flags or toggle panes, and Update applies the
- * filter and re-lays the table once startComplete is set.
+ * achievements. Every Show puts up a loading popup and requests the achievement list again. Update
+ * picks up the answer, replaces the panes of the previous list with one pane per achievement,
+ * reveals the panels and hides the popup. The top button and pane clicks only set flags or toggle
+ * panes, and the following Update applies the filter and re-lays the table.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Zenrilin.Model;
 using System;
 using Zenrilin.Util;
@@ -21,7 +22,15 @@
     public UIDraggablePanel dragPanel;
     public UITable achievmentTable;
 
+    // The answer to the latest request, held only until Update has built its panes.
     private AchievementInfo achievementInfo;
+
+    // Number of the latest request, so that the answer to an older one can be told apart.
+    private int requestCount;
+
+    // The panes of the current list, visible or not. Panes waiting for their destruction are no
+    // longer in here, although they are still children of the table until the frame ends.
+    private readonly List<AchievementPane> panes = new List<AchievementPane>();
 
     public GameObject achievementPrefab;
 
@@ -42,37 +51,59 @@
     {
         SceneManager.Popup("LoadingPopup").Show();
         base.Show(param);
-        StartCoroutine(InitAchievements());
-    }
-
-    IEnumerator Start()
-    {
-        // Start runs as a coroutine and polls each frame, because achievementInfo arrives
-        // asynchronously from InitAchievements, which Show starts.
-        while (achievementInfo == null || SceneManager == null)
-            yield return null;
-
-        foreach (Achievement ach in achievementInfo.unClearedAchievements)
+
+        // Each Show asks for a fresh list. An answer that is still waiting belongs to an older
+        // request and is dropped. The panes on screen stay until the new answer replaces them.
+        achievementInfo = null;
+        requestCount++;
+        StartCoroutine(InitAchievements(requestCount));
+    }
+
+    private void ShowAchievements()
+    {
+        // The answer is taken out of the field first, so that the next Update does not build the
+        // same list again.
+        AchievementInfo info = achievementInfo;
+        achievementInfo = null;
+
+        ClearPanes();
+
+        foreach (Achievement ach in info.unClearedAchievements)
         {
             // With the default filter (showCompletedStuff false), uncleared panes start visible
-            // and cleared ones hidden.
+            // and cleared ones hidden. A filter chosen earlier carries over to the new list.
             AddAchievementPane(ach, !showCompletedStuff);
         }
 
-        foreach (Achievement ach in achievementInfo.clearedAchievements)
+        foreach (Achievement ach in info.clearedAchievements)
         {
             AddAchievementPane(ach, showCompletedStuff);
         }
 
-        // Setting togglePressed makes the next Update apply the filter and re-lay the table for
-        // the first time.
+        // Setting togglePressed makes the next Update apply the filter, re-lay the table for the
+        // new panes and scroll back to the top.
         togglePressed = true;
         NGUITools.SetActive(characterPanel, true);
         NGUITools.SetActive(topButtonPanel, true);
         NGUITools.SetActive(listPanel, true);
         SceneManager.Popup("LoadingPopup").Hide();
 
+        // Stays set from the first list on, so the filter also works on the old list while a later
+        // Show is still loading.
         startComplete = true;
+    }
+
+    private void ClearPanes()
+    {
+        foreach (AchievementPane pane in panes)
+        {
+            // Destroy only takes effect at the end of the frame, and until then the pane must not
+            // re-lay the table any more.
+            pane.OnReposition -= OnReposition;
+            Destroy(pane.gameObject);
+        }
+
+        panes.Clear();
     }
 
     private void AddAchievementPane(Achievement ach, bool active)
@@ -85,6 +116,7 @@
         // Each pane's button message is routed to this panel and its drags to the shared list drag
         // panel. OnReposition re-lays the table whenever a pane expands or collapses.
         pane.OnReposition += OnReposition;
+        panes.Add(pane);
 
         var button = pane.GetComponent<UIButtonMessage>();
         button.target = gameObject;
@@ -97,12 +129,21 @@
 
     void Update()
     {
+        // The answer arrives asynchronously from InitAchievements, which every Show starts.
+        if (achievementInfo != null && SceneManager != null)
+        {
+            ShowAchievements();
+
+            // Filter and layout wait for the next Update. By then the replaced panes are really
+            // gone, so the table does not reserve room for them.
+            return;
+        }
+
         if (startComplete && togglePressed)
         {
-            // Passing true includes inactive panes, which is needed because the filter itself
+            // The list includes inactive panes, which is needed because the filter itself
             // deactivates them. After filtering, the table is re-laid and the scroll position
             // reset.
-            AchievementPane[] panes = achievmentTable.GetComponentsInChildren<AchievementPane>(true);
             foreach (AchievementPane pane in panes)
             {
                 pane.SetActive(showCompletedStuff);
@@ -145,8 +186,6 @@
 
     private void CloseAllPane()
     {
-        AchievementPane[] panes = achievmentTable.GetComponentsInChildren<AchievementPane>(true);
-
         foreach (AchievementPane pane in panes)
         {
             if (pane.isOpened)
@@ -160,8 +199,9 @@
         AchievementPane pane = sender.GetComponent<AchievementPane>();
 
         // Clicking an already open pane does nothing. Clicking a closed one first collapses every
-        // other open pane, so this path leaves one pane expanded.
-        if (pane != null && !pane.isOpened)
+        // other open pane, so this path leaves one pane expanded. A click on a pane that has just
+        // been replaced by a new list is ignored.
+        if (panes.Contains(pane) && !pane.isOpened)
         {
             CloseAllPane();
 
@@ -169,12 +209,14 @@
         }
     }
 
-    IEnumerator InitAchievements()
-    {
-        // The callback only stores the result; the Start coroutine picks it up.
+    IEnumerator InitAchievements(int request)
+    {
+        // The callback only stores the result; Update picks it up. An answer that a later Show has
+        // overtaken is ignored, so the popup stays until the latest one is there.
         yield return StartCoroutine(ApiRequestFactory.GetAchievementList().Send<AchievementInfo>((r) =>
         {
-            achievementInfo = r;
+            if (request == requestCount)
+                achievementInfo = r;
         }, null));
     }
 }
